The turn overlay lets leftovers from one moment run into the next. If a turn banner appears while another is still up, both show together. If the same banner comes up again, the older timer hides it early. A second turn start for the local player leaves the first countdown running, so it can end the turn too soon. Turn events arriving after the match result bring banners and the countdown back. Show one turn banner at a time for its full two seconds, run one countdown, and let the result clear and silence both. The number-key test banners should follow the same one-at-a-time rule.

The overlay reacts to events, and three of its five event handlers can start a coroutine that runs on its own clock. That works as long as events are spaced further apart than those coroutines last. Nothing in the handlers enforces that spacing, and nothing ties a new coroutine to the one it should replace. All the faults here come from that gap.

The banners show it most plainly. `turnStartMoveEnd` starts `startTurnTip(id)` and throws the returned handle away. The coroutine looks up the tip, activates it, waits two seconds and deactivates it. Because nobody keeps the handle or remembers which tip is up, a later call has no means of taking the earlier banner down.

Take an enemy banner at second 0 and the local player's banner at second 1. Under the present lines both objects are active from second 1 to second 2, so the player sees two contradictory messages at once. With the new behaviour the enemy banner goes down at second 1 and the local one stays up alone from second 1 to second 3.

The same tip twice is a quieter variant. Suppose it comes up at 0 and again at 1.5. The second `SetActive(true)` changes nothing, then the first coroutine wakes at 2 and hides the object, so the second showing lasts half a second. The second coroutine later hides something already hidden. Afterwards the banner has to restart at 1.5 and hold until 3.5.

The countdown has the same shape. `turnStart` stores the handle in `countDownCorotine`, but it writes over whatever was there without stopping it. If a second start for the local entity arrives three seconds after the first, the older countdown still runs with no handle left that could stop it. Both count at once, and the older one runs out three seconds before the newer and fires `nextTurn`, cutting short the turn the newer one is measuring. A later stop reaches only the newer one.

The result is the last case. `onBalanceResult` stops the countdown, and its comment promises that `nextTurn` cannot fire during the result sequence. That holds only for a countdown already running and still tracked. A `turnStart` for the local player arriving a moment later begins a fresh one, and a `turnStartMoveEnd` raises a turn banner over the result. A turn banner already up when the result comes also stays until its own two seconds pass.

For the banners I want one owner for what is on screen. Two fields hold the shown tip and its coroutine; `showTurnTip` always calls `hideTurnTip` before putting the next one up. The pair has to be tracked together: stopping the coroutine alone would leave its object active for good, since the line that deactivates it would never run, and hiding the object alone would leave the old timer free to hide a later showing.

I could instead have the coroutine check, after its wait, whether it is still the latest one. That protects a repeated banner, but it still needs separate handling to take down a different banner at once and to clear everything when the result lands. Queuing banners is another option, yet a queue shows a turn that has already passed while the current one waits. Replacing fits an overlay that should describe the present turn.

When a banner lives out its two seconds, the coroutine clears both fields before deactivating the tip. Only a coroutine that has not been replaced can reach that point, so the fields it clears are its own. It does not go through `hideTurnTip`, because that would mean asking Unity to stop the coroutine that is currently executing.

An id without a tip keeps its present outcome: `turnStartMoveEnd` returns without showing anything, and a banner already up finishes normally. The lookup moves from the start of the coroutine into the handler. `StartCoroutine` runs a coroutine up to its first yield straight away, so the tip is still resolved at the moment of the event. An exception in the lookup would now surface in the handler itself, though, instead of inside the coroutine.

For the countdown, calling `stopCountDown` before starting the new one is enough; it is the call `onBalanceResult` already relies on. I keep it inside the check for the local entity, because starts for other ids are deliberately ignored there and I do not want them to begin ending the local countdown as a side effect. The new countdown then counts from its own beginning, and only it can fire `nextTurn`.

For the result, stopping things once is not sufficient, since the events stay registered and may still come. A `matchOver` flag, set first in `onBalanceResult`, makes both turn handlers return early. Deregistering the handlers would be an alternative, but the one deregistration call I know of, `deregisterOut (this)`, covers every handler on the object, which is wider than I need. The flag is never reset, which assumes a panel serves one match; that is probably so, but it should be checked against how the panel is created. `RoomManager` fetches it through `getPanelInBase<RoundPanelCtrl>()`, and the class name and public handlers that such code can use keep their signatures.

The number keys activate the same three tips through their own `test` coroutine, which would be a second owner fighting over the same objects. Sending them through `showTurnTip` removes that duplicate and makes the keys a handy way to exercise the replacement logic. I leave them outside the `matchOver` check, so a tester can still raise a banner after a result; the rule about silence concerns turn events.

A play-mode test should pin down four things: a different tip one second into the first leaves exactly one active; the same tip repeated at 1.5 is still up at 3 and down shortly after 3.5; two local starts three seconds apart yield a single `nextTurn`, timed from the second; and after `onBalanceResult` no turn tip is active and neither turn handler brings anything back. A start for another entity during a local countdown should also leave that countdown running.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-match turn overlay. When a turn starts, it shows a two-second banner for the local
- * player, a teammate (same camp) or an enemy. On the local player's turn it runs a countdown that
- * fires nextTurn when it runs out. A result ends the countdown and shows a victory or defeat
+ * player, a teammate (same camp) or an enemy; a newer banner replaces one that is still showing.
+ * On the local player's turn it runs a countdown that fires nextTurn when it runs out; a newer
+ * countdown replaces one that is still running. A result ends the countdown and the turn banner,
+ * makes the panel ignore any turn start that comes later, and shows a victory or defeat
  * banner, then the results panel. A result cached in RoomManager before Awake is shown at once, in
  * place of registering for onBalanceResult.
  */
@@ -35,6 +37,18 @@
 	/// When false, the countdown text is no longer written.
 	/// </summary>
 	private bool 		showCountDown = true;
+
+	/// <summary>
+	/// The turn tip on screen and the coroutine that will hide it. Both are null when no tip is
+	/// showing; they are always set and cleared together.
+	/// </summary>
+	private GameObject 	shownTurnTip;
+	private Coroutine 	turnTipCorotine;
+
+	/// <summary>
+	/// Set once the result has arrived. Turn events that come after it are ignored.
+	/// </summary>
+	private bool 		matchOver = false;
 
 	void Awake ()
 	{
@@ -90,14 +104,32 @@
 
     public void turnStartMoveEnd(int id)
     {
-        StartCoroutine(startTurnTip(id));
+        // A late turn event must not put a turn banner over the result.
+        if (matchOver)
+            return;
+
+        var tip = getTurnTip(id);
+
+        if (!tip)
+            return;
+
+        showTurnTip(tip);
     }
 
 	public void turnStart(int id)
 	{
+		// A late turn event must not bring the countdown back, or nextTurn could fire after the
+		// result.
+		if(matchOver)
+			return;
+
 		// Only the local player's own turn gets a countdown; turns for other ids are ignored here.
 		if(KBEngineApp.app.entity_id == id)
 		{
+			// A countdown that is still running would lose its handle below and fire nextTurn on
+			// the old schedule, so it is stopped before the new one starts.
+			stopCountDown ();
+
 			showCountDown = true;
 			countDownCorotine = StartCoroutine(startCountDown());
         }
@@ -134,16 +166,43 @@
 		stopCountDown ();
     }
 
-    IEnumerator startTurnTip(int id)
-    {
-        var tip = getTurnTip(id);
-
-        if (!tip)
-            yield break;
-
+    /// <summary>
+    /// Shows one tip for two seconds. A tip that is still up is taken down first, together with its
+    /// timer, so tips never overlap and an old timer never cuts a newer tip short.
+    /// </summary>
+    void showTurnTip(GameObject tip)
+    {
+        hideTurnTip();
+
+        shownTurnTip = tip;
+        turnTipCorotine = StartCoroutine(startTurnTip(tip));
+    }
+
+    void hideTurnTip()
+    {
+        // Works with no tip showing.
+        if (turnTipCorotine != null)
+        {
+            StopCoroutine(turnTipCorotine);
+            turnTipCorotine = null;
+        }
+
+        if (shownTurnTip != null)
+        {
+            shownTurnTip.SetActive(false);
+            shownTurnTip = null;
+        }
+    }
+
+    IEnumerator startTurnTip(GameObject tip)
+    {
         tip.SetActive(true);
 
         yield return new WaitForSeconds(2.0f);
+
+        // A replaced tip has its coroutine stopped, so the state cleared here is this tip's own.
+        turnTipCorotine = null;
+        shownTurnTip = null;
 
         tip.SetActive(false);        
     }
@@ -177,8 +236,13 @@
 
 	public void onBalanceResult(bool isWin, List<object> result)
 	{
+		// From here on turnStart and turnStartMoveEnd do nothing.
+		matchOver = true;
+
 		// The countdown stops first, so nextTurn cannot fire during the result sequence.
 		stopCountDown ();
+		// A turn banner that is still up would overlap the victory or defeat banner.
+		hideTurnTip ();
 		StartCoroutine (balancing (isWin, result));
     }
 
@@ -242,22 +306,15 @@
 		/// for test
 		if(Input.GetKeyDown(KeyCode.Alpha1))
 		{
-			StartCoroutine(test(myselfTurnTip));
+			showTurnTip(myselfTurnTip);
 		}
 		else if(Input.GetKeyDown(KeyCode.Alpha2))
 		{
-			StartCoroutine(test(mateTurnTip));
+			showTurnTip(mateTurnTip);
 		}
 		else if(Input.GetKeyDown(KeyCode.Alpha3))
 		{
-			StartCoroutine(test(enemyTurnTip));
-        }
-    }
-
-	IEnumerator test(GameObject go)
-	{
-		go.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
-        go.SetActive(false);
+			showTurnTip(enemyTurnTip);
+        }
     }
 }
